The scene item factory forgets an item as soon as it hands it out. Clearing the scene, or removing what was placed for one uid, only works if callers keep every reference themselves. Returning the same item twice also queues it twice, so two later creations can share one object.

The factory should know which items are in use. It should let callers take back all items of one uid, or every item, and report how many came back, skipping destroyed ones. Returning an item that is already waiting for reuse should have no effect. Creating and returning single items must otherwise work as it does now.

The factory keeps only one collection, m_pool, and that holds only the items that are idle. Once CreateItem has called SetPlaceInfo and returned inst, nothing in the class refers to that object any more. The only way back is ReturnItem, which needs the exact reference. Anyone who wants to empty a scene therefore has to keep a second list of everything they created, and one lost reference means an object that stays active and is never reused.

The second weakness is written down in the comment on ReturnItem: the pool does not check for duplicates. The method adds the item and deactivates it, whatever the pool already holds. Suppose item A is created for uid 7 and returned twice. The pool is then A, A. A following CreateItem(8) takes the last entry and gets A, and CreateItem(9) finds one entry left and gets A again. The second SetPlaceInfo lands on the object that the caller for 8 still believes is its own. Under the new lines the second return finds A in the pool and leaves, so the pool is just A; CreateItem(8) gets A and CreateItem(9) instantiates a fresh object.

These two belong together, because taking items back in bulk makes overlapping returns much more likely. If one caller clears everything and another then returns its own item out of habit, today's ReturnItem would put a duplicate in the pool. So a bulk return is only safe to offer once a repeated return is harmless.

For the record of items in use I want a list of pairs, uid and item, called m_inUse. A dictionary from uid to item looks tempting, but CreateItem can be called twice with the same uid and gives two separate objects, and I must not turn that into one. A dictionary keyed by the item would allow it, but it has no simple way to drop destroyed keys. A list supports RemoveAll with the same null test the pool already uses, and it keeps creation order. The price is a linear scan, which CreateItem already pays for the pool. With a very large number of live items this could become noticeable, but I would rather not add a second index before that is a real concern.

The pair stores the uid passed to CreateItem. If somebody later gives the item other placement data directly, the record still says the original uid. That is the most predictable meaning, and I state it in the comment. I record the item just before SetPlaceInfo, so that an exception in there still leaves the object recoverable through the bulk return.

Destroyed objects need care on this side too. Items probably get destroyed with their scene without ever being returned, and then the record would grow forever. CreateItem therefore clears dead entries from m_inUse next to the existing line that clears them from m_pool. The bulk return does the same before it starts, because calling ReturnItem on a destroyed object would throw when it reads gameObject, and one dead item must not stop the rest from coming back.

ReturnItem could simply refuse anything not recorded in m_inUse, which would also catch duplicates. I decide against that, because an item the factory did not create can be handed to it today and it joins the pool. Checking m_pool.Contains rejects only the real duplicate and leaves that use alone. I also move the deactivation in front of the pool insertion. A null or destroyed item still throws at that point, but it no longer leaves a useless entry behind, and the duplicate check cannot later match such an entry by accident.

One misuse remains. If A is returned, handed out again for another uid, and the first holder then returns it once more, the factory cannot tell the two holders apart and takes A away from the new one. Solving that would need some kind of ticket per loan and would change what CreateItem gives back. I only keep the warning in the comment, narrowed to this case.

Both bulk operations are the same walk with a different condition, so they share one private helper. It collects the matches with FindAll into a separate list, since ReturnItem removes entries from m_inUse while the walk runs. It sends each through ReturnItem, so there is a single place that deactivates and pools. With A and B created for uid 7 and C for uid 9, taking back uid 7 gives 2 and leaves C active; taking back everything then gives 1, and a further call gives 0.

Existing callers keep their signatures. The editor tests create an item through SceneItemFactory.Instance with a placed UID and expect a non-null result, and that path only gains bookkeeping. New tests should pin down that a double return followed by two creations gives two different objects, that two items under one uid both come back, that other uids stay untouched, and that an item destroyed while in use is neither counted nor able to break the bulk return.

@@ -2,7 +2,8 @@
  * Creates SceneItem objects from one template prefab and recycles them through a pool. CreateItem
  * gets placement data from SceneMgr, then reuses a pooled object or instantiates the template
  * under a shared parent, and passes the data to the item. ReturnItem deactivates an item and puts
- * it back for the next CreateItem call.
+ * it back for the next CreateItem call. Items handed out are remembered until they come back, so
+ * the items of one uid, or all items, can also be returned without holding references to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         GameObject m_tpl = null;
         Transform m_parent = null;
         List<SceneItem> m_pool = new List<SceneItem>();
+        // Items handed out and not yet returned, in creation order, each with the uid it was
+        // created for. A list, because the same uid may be created more than once.
+        List<KeyValuePair<int, SceneItem>> m_inUse = new List<KeyValuePair<int, SceneItem>>();
 
         public SceneItemFactory()
         {
@@ -45,6 +49,8 @@
         /// <summary>
         /// An unknown uid returns null before the pool is touched. A reused item keeps its earlier
         /// parent and transform; only new instances get scale reset to one and position to zero.
+        /// The item counts as in use under this uid until it is returned or destroyed, even if it
+        /// is given other placement data later.
         /// </summary>
         public SceneItem CreateItem(int uid)
         {
@@ -56,6 +62,8 @@
             // Drops pool entries whose objects were destroyed while inactive, so the reuse branch
             // never hands out a destroyed object.
             m_pool.RemoveAll(pooled => pooled == null);
+            // Items destroyed without being returned would otherwise stay recorded forever.
+            m_inUse.RemoveAll(entry => entry.Value == null);
             if (m_pool.Count > 0)
             {
                 // Takes from the end, so the most recently returned item is reused first.
@@ -73,6 +81,9 @@
 
                 inst = tplInst.AddComponent<SceneItem>();
             }
+            // Recorded before the data is passed on, so the item can be taken back even if that
+            // fails.
+            m_inUse.Add(new KeyValuePair<int, SceneItem>(uid, inst));
             // Both the reused and the new branch end here, so each item gets the current placement
             // data.
             inst.SetPlaceInfo(placeInfo);
@@ -80,13 +91,50 @@
         }
 
         /// <summary>
-        /// The pool does not check for duplicates, so each item must be returned only once, or two
-        /// CreateItem calls could hand out the same object.
+        /// Returning an item that is already in the pool has no effect. Do not keep using a
+        /// reference after returning it: once the item is handed out again, another return takes
+        /// it away from its new user.
         /// </summary>
         public void ReturnItem(SceneItem item)
         {
+            // A second entry would let two CreateItem calls hand out the same object.
+            if (m_pool.Contains(item))
+                return;
+
+            // Deactivated first, so an item that is null or destroyed throws here and never gets
+            // into the pool.
+            item.gameObject.SetActive(false);
+            m_inUse.RemoveAll(entry => entry.Value == item);
             m_pool.Add(item);
-            item.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns every item in use that was created for the uid, and gives their number.
+        /// </summary>
+        public int ReturnItems(int uid)
+        {
+            return ReturnMatching(entry => entry.Key == uid);
+        }
+
+        /// <summary>
+        /// Returns every item in use, for example when the scene is cleared, and gives their number.
+        /// </summary>
+        public int ReturnAllItems()
+        {
+            return ReturnMatching(entry => true);
+        }
+
+        int ReturnMatching(System.Predicate<KeyValuePair<int, SceneItem>> match)
+        {
+            // Destroyed items cannot be deactivated or reused, so they are dropped, not counted.
+            m_inUse.RemoveAll(entry => entry.Value == null);
+            // A separate list, because ReturnItem removes entries from m_inUse during the loop.
+            List<KeyValuePair<int, SceneItem>> matches = m_inUse.FindAll(match);
+            foreach (KeyValuePair<int, SceneItem> entry in matches)
+            {
+                ReturnItem(entry.Value);
+            }
+            return matches.Count;
         }
     }
 }
